The signing tests follow only the device's total counter from one answer to the next. The event counter, which belongs to the event label and is printed beside the total on every ticket, is merely compared with the footer of the same answer, so a wrong value that is repeated in both passes. The tests for POS actions follow no counter at all. Please have the tests establish that each event label counts up by one on its own, including when events of other labels, training sales among them, are signed in between, and that the total counter never skips.

The test that signs every event kind keeps the previous answer in a local named previous and expects TotalCounter to be one higher each time. That part is sound: the absolute value depends on whatever other tests have signed on the shared stand-in, so a relative comparison is the only one that can work. What is missing is the same treatment for the other number in FdmRef, the EventCounter.

At present EventCounter appears in that loop only inside the expected start of the second footer line. Both sides of that assertion come from the same answer: the text is built from signed.FdmRef and compared with signed.Footer. It proves that the footer agrees with the reference, which is worth keeping, but it says nothing about whether the number is the right one. A device, or a mapping in the SDK, that puts a wrong value in both places goes unnoticed.

Take concrete numbers. Suppose the sale comes back as N 5/42 and the work-in that follows as N 9/43, with a footer that starts with "N 9/43 ". Under the present lines the total is 42 + 1 = 43, the footer matches its own reference, and the step passes. With the event counter followed per label, the work-in must carry 5 + 1 = 6, so the 9 fails on the very first step of the loop.

The rule I want to pin down is that the event counter belongs to the label and the total counter belongs to the device. The footer form of label, event counter, slash, total counter points to that reading, and the total would be redundant otherwise. Whether the stand-in really keeps one counter per label, and not one per operation, still has to be confirmed by running the tests, since the assertion rests on it.

A single previous answer is not enough to express this rule, because the predecessor for the event counter is the last answer with the same label, which may lie several answers back. I therefore keep all answers of a run in a small nested class, CounterTrail, which starts from one signed answer and takes each following one through Next. It compares the total with the last answer of any label, and the event counter with the last answer of the same label, before it remembers the new one.

A dictionary from label to last counter would also do, but I would have to keep the total beside it and spell out the counter's type. A list of SignResult needs neither, and with at most a few dozen answers per test a search backwards costs nothing. Repeating the bookkeeping inline is the other choice the loop suggests, but three tests need it now, and three copies of the same two comparisons would drift apart.

The first answer with a label has no predecessor in the run, so nothing can be said about its event counter. The stand-in is shared, and expecting 1 there would make the result depend on test order. CounterTrail skips the event comparison in that case and still checks the total. The consequence is that a run in which a label occurs only once does not test that label's counter, and this is why extending the existing loops alone does not answer the request.

Hence a separate test that signs one sale and then two rounds of five events: a sale, a training sale, a pre-bill, an invoice and a copy, which should carry the labels N, T, P, I and C. In the second round every label has a predecessor with four events of other labels in between. The labels of each round are asserted first, because if training were silently ignored, for instance, the trail would simply count the extra N and the test would lose its point.

With sample values, the opening sale may be N 5/42 and the first round N 6/43, T 3/44, P 2/45, I 1/46 and C 4/47. The second round must then give N 7/48, T 4/49, P 3/50, I 2/51 and C 5/52. A device that used one event counter for all labels would answer 6, 7, 8, 9 and 10 in the first round and 11 for the next sale, where the trail expects 7, so it fails there. The present assertions would accept all of those answers.

The invoice and the copy of each round refer to the sale signed in that same round, and the invoice number contains the ticket number. That way the test does not depend on whether a second invoice for one ticket is acceptable, which is a separate question. The lines and the cash payment both amount to 5.00, so the sales give no reason for a warning about totals.

In the test for POS actions I start a trail from signedSale and pass it every answer of the loop. No assertion there concerns counters today, although the actions take a different route into the signing calls than the inputs do. An action that was signed twice, for example, would still return the expected operation, label and VAT totals, but its total counter would be two higher than the one before, and the trail catches that on the returned answer.

In the existing loop the trail takes over the total comparison at the same position, so that check is neither dropped nor weakened, and the footer assertion stays next to it. The remarks about comparing with the previous answer move to CounterTrail, and the class summary has to say that event counters are compared per label. The extra cost is eleven more signatures on the shared stand-in, which should probably be harmless because the counters are only ever read relatively.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The signing SDK (Checkbox.Fdm.Sdk) as AddCheckboxService builds it, against the device stand-in on 127.0.0.1:80.
 /// The stand-in is shared with the other classes of the collection, so counters are compared relative
-/// to the previous answer.
+/// to earlier answers: the total counter to the previous one, the event counter to the last one with
+/// the same label.
 /// </summary>
 [Collection("Device")]
 public class SdkTests(DeviceFixture device)
@@ -130,6 +131,29 @@
         Assert.Empty(answer.MessageItems);
         Assert.NotNull(answer.SignResult);
         return answer.SignResult;
+    }
+
+    /// <summary>
+    /// Follows the device counters from a first signed answer on. Every further answer of the run
+    /// must be handed to Next in the order of signing.
+    /// </summary>
+    private sealed class CounterTrail(SignResult first)
+    {
+        private readonly List<SignResult> _answers = [first];
+
+        /// <summary>
+        /// Every signature raises the total counter by exactly one, and the event counter of its own
+        /// label by exactly one. The first answer with a label has nothing to compare its event
+        /// counter with, because the absolute value depends on the other tests.
+        /// </summary>
+        public void Next(SignResult signed)
+        {
+            Assert.Equal(_answers[^1].FdmRef.TotalCounter + 1, signed.FdmRef.TotalCounter);
+            var sameLabel = _answers.LastOrDefault(a => a.FdmRef.EventLabel == signed.FdmRef.EventLabel);
+            if (sameLabel is not null)
+                Assert.Equal(sameLabel.FdmRef.EventCounter + 1, signed.FdmRef.EventCounter);
+            _answers.Add(signed);
+        }
     }
 
     [Fact]
@@ -291,9 +315,9 @@
             (EventOperation.COPY, EventLabel.C, NoVat, no => service.FdmSignCopy(With(Header<CopyInput>(no), c => c.FdmRef = Ref(sale)))),
         };
 
-        // Starting from the sale makes the first step expect the sale's total counter plus one.
-        // Ticket numbers continue after the sale's 10.
-        var previous = sale;
+        // Starting from the sale makes the first step, also label N, expect both counters of the
+        // sale plus one. Ticket numbers continue after the sale's 10.
+        var counters = new CounterTrail(sale);
         var ticketNo = 11;
         foreach (var step in steps)
         {
@@ -301,10 +325,7 @@
 
             Assert.Equal(step.Operation, signed.EventOperation);
             Assert.Equal(step.Label, signed.FdmRef.EventLabel);
-            // Every signature raises the device's total counter by exactly one. Comparing with the
-            // previous answer makes the absolute value, which depends on the other tests,
-            // irrelevant.
-            Assert.Equal(previous.FdmRef.TotalCounter + 1, signed.FdmRef.TotalCounter);
+            counters.Next(signed);
             Assert.Equal((DeviceFixture.Id, "POS-SDK", ticketNo, "T-SDK"), (signed.FdmRef.FdmId, signed.PosId, signed.PosFiscalTicketNo, signed.TerminalId));
             // VatCalc is keyed by label with its TotalAmount; a null VatCalc counts as empty,
             // matching NoVat.
@@ -312,8 +333,45 @@
             // The second footer line starts with the label and event/total counters followed by a
             // space; label N with counters 5 and 42 must start with "N 5/42 ".
             Assert.StartsWith($"{step.Label} {signed.FdmRef.EventCounter}/{signed.FdmRef.TotalCounter} ", signed.Footer[1]);
-            previous = signed;
             ticketNo++;
+        }
+    }
+
+    [Fact]
+    public async Task Each_event_label_counts_on_its_own_between_events_of_other_labels()
+    {
+        var service = await Configured();
+        // The same sale is signed with label N, or with T as a training.
+        async Task<SignResult> Sale(int no, bool training) => Signed(await service.FdmSignSaleAsync(With(Header<SaleInput>(no), s =>
+        {
+            s.Transaction = Lines((VatLabel.A, 5.00m));
+            s.Financials = Cash(5.00m);
+        }), training: training));
+
+        var counters = new CounterTrail(await Sale(50, training: false));
+        // In the second round every label has been seen before, with four events of other labels
+        // signed in between.
+        foreach (var ticketNo in new[] { 51, 56 })
+        {
+            var sale = await Sale(ticketNo, training: false);
+            var round = new[]
+            {
+                sale,
+                await Sale(ticketNo + 1, training: true),
+                Signed(await service.FdmSignPreBillAsync(With(Header<PreBillInput>(ticketNo + 2), p =>
+                {
+                    p.CostCenter = Table("2"); p.Transaction = Lines((VatLabel.B, 10.00m));
+                }))),
+                Signed(await service.FdmSignInvoiceAsync(With(Header<InvoiceInput>(ticketNo + 3), i =>
+                {
+                    i.InvoiceNo = $"INV-{ticketNo}"; i.CustomerVatNo = "BE0987654321"; i.CostCenter = Table("1"); i.FdmRefs = [Ref(sale)];
+                }))),
+                Signed(await service.FdmSignCopy(With(Header<CopyInput>(ticketNo + 4), c => c.FdmRef = Ref(sale))))
+            };
+
+            Assert.Equal([EventLabel.N, EventLabel.T, EventLabel.P, EventLabel.I, EventLabel.C], round.Select(r => r.FdmRef.EventLabel));
+            foreach (var signed in round)
+                counters.Next(signed);
         }
     }
 
@@ -487,9 +545,12 @@
             (copy, EventOperation.COPY, EventLabel.C, []),
             (turnoverX, EventOperation.REPORT_TURNOVER_X, EventLabel.S, []),
         };
+        var counters = new CounterTrail(signedSale);
         foreach (var (action, operation, label, vats) in expected)
         {
             var signed = Signed(await service.SignPosAction(action));
+            // One action is one signature, so the counters run on from the sale without a gap.
+            counters.Next(signed);
             // PosId and TerminalId in the answer come from the PosSystem and PosTerminal given to
             // the constructor.
             Assert.Equal((operation, label, "POS-ACT", "T-ACT"), (signed.EventOperation, signed.FdmRef.EventLabel, signed.PosId, signed.TerminalId));
